The CSV writer tests only check quoting through a one-column table whose caption never needs quoting. Several paths are left unchecked. Nothing shows that a caption containing a comma, space or quote is escaped. Nothing shows that a quoted field still sits in the right column next to plain and empty fields. The quote-everything option is never tried through the CSVWriter constructors, and the byte output is never checked with a header. I want cases that pin these paths down, so that a regression in header escaping or field separation fails a test instead of silently corrupting exported files.

The tests compare whole output strings, which is a good way to pin down CSV text. Most of the coverage, though, goes through one narrow shape. FieldRules builds a single column captioned "Cap" and puts one value through ToCSV. Every quoting rule is therefore checked only in the one position where there is no neighbouring comma, and only for a value, never for a header. The only check that header quoting happens at all is the quoteall case, where "Cap" turns into "\"Cap\"". Nothing shows that a caption needing quotes on its own merits gets them when quoteall is false.

That gap matters because a header is written once and read by every consumer. A caption such as "Full name" or "a,b" written bare would shift every column after it for whoever parses the file. The doc comment on FieldRules states the quoting rule for values. Because quoteall quotes the header too, the header very probably goes through the same escaping as the values. A theory over captions is the natural way to make that explicit, and it reuses the same table-building pattern as FieldRules.

The second gap is position. A quoted field in a one-column row produces something like "\"a,b\"\n", which reveals nothing about how fields are joined. My plan is a three-column table whose row holds a value that needs quotes, a plain value and a DBNull. For captions A, B and C and the row "x,y", "z", null, the expected text is "A,B,C\n\"x,y\",z,\n". That string pins three things at once: the quoted field keeps its comma inside the quotes, the separator comes after the closing quote, and a null cell in the last column leaves a trailing comma and an empty field rather than vanishing. The single-column null case in FieldRules yields "Cap\n\n", which cannot tell an empty field from a missing one.

Third, quoteall is only exercised through the ToCSV extension. CSVWriter takes the same two flags in its constructors, and the existing tests always pass false for the second one. A constructor case with both flags true should give "\"Name\",\"Age\"\n\"Ann\",\"30\"\n\"Bob\",\"4\"\n". Writing a single row through a writer built with header false and quoteall true should give "\"Bob\",\"4\"\n". The row path matters because Write(DataRow) probably has its own loop over the row's items, separate from the table path. A quoteall flag that only the table path honours would go unnoticed today.

Fourth, ToByteArrayGivesUTF16WithoutBOM uses a writer without a header. If the byte output were built from something other than the same text that ToString returns, a header-only difference would slip through. A second byte test compares Encoding.Unicode.GetBytes("Name,Age\n" + Rows) with the bytes from a header-enabled writer. That closes the gap without changing the reasoning of the existing test about the missing byte-order mark.

Within FieldRules itself, two interactions are untested. The first is trimming combined with quoting. The doc comment says outer spaces are trimmed first, so "  a  " stays bare. That implies "  a b  " trims to "a b", which then holds a space and has to be quoted, giving "Cap\n\"a b\"\n". Today only the bare outcome of trimming is checked, so an implementation that quoted before trimming, or trimmed after deciding not to quote, would pass. The second is quoteall combined with characters that already force quoting. With quoteall true, "a\"b" should still have its inner quote doubled and come out as "\"Cap\"\n\"a\"\"b\"\n", and "a,b" should be wrapped exactly once as "\"Cap\"\n\"a,b\"\n". A writer that wraps a forced-quote field a second time, or that skips doubling when it quotes unconditionally, would produce broken CSV that the present cases accept.

I considered folding the header cases into FieldRules by adding a caption parameter. That would rewrite every existing InlineData row and tie header behaviour to the value under test. A separate HeaderCaptionRules theory keeps each theory about one thing: its value is always "x", so apart from the quoteall case the expected strings differ only in the header line. For "Full name" with quoteall false the expectation is "\"Full name\"\nx\n". For "say \"hi\"", which holds both a space and quotes, it is "\"say \"\"hi\"\"\"\nx\n". I am deliberately leaving out a caption with outer spaces. The doc comment states trimming only for values, and asserting it for captions would claim behaviour that nothing in this file establishes.

The doc comment above FieldRules has to move with the new cases. It should mention the "  a b  " example next to the "  a  " one, and say that quoteall keeps doubling inner quotes and never wraps a field twice. The comment at the top of the class describes the header as built from column captions. It should add that captions follow the same quoting rules as values, since the new theory asserts exactly that. Both comments stay accurate for the cases that already exist.

None of this needs anything beyond what the file already calls. I use the three CSVWriter constructors already exercised, Write on tables and rows, ToString, ToByteArray, ToCSV, and Encoding.Unicode, which comes from the System.Text import already present. Every new test builds its own table or calls Table(), so the rule in the class header that tests share no state still holds. No existing assertion is relaxed or removed, and the Rows constant keeps its value.

What the new tests pin down, then, is this. Headers are escaped like values. Quoted fields sit in the right column with the separator outside the quotes, and an empty trailing field keeps its comma. quoteall reaches both the constructor path and the single-row path. Trimming happens before the quoting decision. quoteall neither double-wraps nor skips doubling inner quotes. The byte output matches the header-bearing text. If any of these fails, the failure is a real defect in exported CSV rather than a cosmetic one.

@@ -2,7 +2,7 @@
  * Checks CSV text produced from DataTables and rows, both through the ToCSV extension and through
  * CSVWriter, by comparing whole output strings. Each test builds its own table, so tests share no
  * state. The expected text shows fields joined by commas, each row ending in a bare newline, and
- * the header built from column captions.
+ * the header built from column captions, which follow the same quoting rules as values.
  */
 using System;
 using System.Data;
@@ -44,6 +44,13 @@
         }
 
         [Fact]
+        public void ConstructorQuoteAllQuotesEveryField()
+        {
+            Assert.Equal("\"Name\",\"Age\"\n\"Ann\",\"30\"\n\"Bob\",\"4\"\n",
+                new CSVWriter(Table(), true, true).ToString());
+        }
+
+        [Fact]
         public void WriteTableWithoutHeaderGivesRows()
         {
             CSVWriter writer = new CSVWriter(false, false);
@@ -63,6 +70,15 @@
         }
 
         [Fact]
+        public void WriteRowHonoursQuoteAll()
+        {
+            CSVWriter writer = new CSVWriter(false, true);
+            // The row path must quote on its own, not only when a whole table is written.
+            writer.Write(Table().Rows[1]);
+            Assert.Equal("\"Bob\",\"4\"\n", writer.ToString());
+        }
+
+        [Fact]
         public void ToByteArrayGivesUTF16WithoutBOM()
         {
             // Encoding.Unicode is little-endian UTF-16, and GetBytes adds no byte-order mark, so
@@ -70,10 +86,18 @@
             Assert.Equal(Encoding.Unicode.GetBytes(Rows), new CSVWriter(Table(), false, false).ToByteArray());
         }
 
+        [Fact]
+        public void ToByteArrayIncludesHeader()
+        {
+            Assert.Equal(Encoding.Unicode.GetBytes("Name,Age\n" + Rows),
+                new CSVWriter(Table(), true, false).ToByteArray());
+        }
+
         /// <summary>
         /// A value is quoted when it holds a comma, quote, space, LF or CR, with inner quotes
-        /// doubled, e.g. a"b becomes "a""b". Outer spaces are trimmed first, so "  a  " stays bare.
-        /// quoteall quotes both header and value.
+        /// doubled, e.g. a"b becomes "a""b". Outer spaces are trimmed first, so "  a  " stays bare
+        /// while "  a b  " becomes "a b" in quotes. quoteall quotes both header and value, still
+        /// doubling inner quotes and never wrapping a field twice.
         /// </summary>
         [Theory]
         [InlineData("a", false, "Cap\na\n")]
@@ -84,7 +108,10 @@
         [InlineData("a\rb", false, "Cap\n\"a\rb\"\n")]
         [InlineData("  a  ", false, "Cap\na\n")]
         [InlineData(null, false, "Cap\n\n")]
+        [InlineData("  a b  ", false, "Cap\n\"a b\"\n")]
         [InlineData("a", true, "\"Cap\"\n\"a\"\n")]
+        [InlineData("a\"b", true, "\"Cap\"\n\"a\"\"b\"\n")]
+        [InlineData("a,b", true, "\"Cap\"\n\"a,b\"\n")]
         public void FieldRules(string value, bool quoteall, string expected)
         {
             DataTable dt = new DataTable();
@@ -92,6 +119,36 @@
             // DBNull marks a null cell, which yields an empty line after the header.
             dt.Rows.Add(value ?? (object)DBNull.Value);
             Assert.Equal(expected, dt.ToCSV(true, quoteall));
+        }
+
+        /// <summary>
+        /// Captions are escaped like values, so a caption holding a comma, space or quote is
+        /// quoted even when quoteall is off.
+        /// </summary>
+        [Theory]
+        [InlineData("Full name", false, "\"Full name\"\nx\n")]
+        [InlineData("a,b", false, "\"a,b\"\nx\n")]
+        [InlineData("say \"hi\"", false, "\"say \"\"hi\"\"\"\nx\n")]
+        [InlineData("Cap", true, "\"Cap\"\n\"x\"\n")]
+        public void HeaderCaptionRules(string caption, bool quoteall, string expected)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("c").Caption = caption;
+            dt.Rows.Add("x");
+            Assert.Equal(expected, dt.ToCSV(true, quoteall));
+        }
+
+        [Fact]
+        public void MixedFieldsKeepTheirColumns()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("a").Caption = "A";
+            dt.Columns.Add("b").Caption = "B";
+            dt.Columns.Add("c").Caption = "C";
+            // The comma inside the quoted field must not split it, and the null last cell still
+            // leaves its separator.
+            dt.Rows.Add("x,y", "z", DBNull.Value);
+            Assert.Equal("A,B,C\n\"x,y\",z,\n", dt.ToCSV(true, false));
         }
 
         [Fact]
